When a retail bill runs over several pages, its sheets are hard to keep in order. The carried-forward lines show only an amount, with no page number or count of items so far. If the footer lands on a sheet of its own, that sheet has no carried-forward line, and the items page before it just stops. The total at the top of a page can also differ from the one at the bottom of the previous page when the next row is marked "R". Carried-forward lines should give total, item count and page number, agree across every break, and cover the footer sheet. Bills that fit one page must print as now.

The pagination already has the right idea. When a page is full and more rows follow, it writes a rule, "Total Carried Forward To Next Page-->" with ActTotal, another rule and a form feed. The next page then starts its item section with "Total Carried Forward From Previous Page-->" and an amount. What is missing is anything that identifies the sheet. The loop keeps a page counter, k, but only uses it to decide whether the top line is due, and the number never reaches the paper.

The second gap is in the last branch, where the footer does not fit under the items. There the code sends a form feed, then the rule rPut, then the footer. The items page ends without a closing rule or a total, and the new sheet opens without any reference to what came before. That is the sheet most likely to go astray, because it is the one with no item rows on it.

The third is the arithmetic of the top line. It prints ActTotal minus SubTotal, which undoes the addition made for the current row. That addition only happens when F_WHATTODO is not "R", though, while the subtraction always happens. So if the first row of a page is an "R" row, its amount is taken off a total it was never added to.

Some numbers make this concrete. Say page one ends with rows of 100 and 50, so its closing line reads 150, and the next row is 30. For an ordinary row ActTotal becomes 180, and 180 minus 30 prints 150, which is right. For an "R" row ActTotal stays at 150, and 150 minus 30 prints 120, so the two sheets contradict each other. If I take the total before the current row touches it, both cases print 150.

That is why I add carriedTotal, set to ActTotal just ahead of the "R" check, instead of making the subtraction conditional. Repeating the condition in a second place would also work, but the two tests could drift apart later. Remembering the figure as it stood needs no condition at all, and it says directly what the line means: the sum of the rows on earlier pages.

With page numbers and counts in place, the same example gives a closing line that starts with "Total Carried Forward To Next Page-->150" and ends at the right edge with "Items: 2   Page: 1". The next sheet opens with "Total Carried Forward From Previous Page-->150" and "Items: 2   Page: 2". The count matches on both sides of the break because itemNo has not yet moved for the new page's first row when the opening line is written, whereas at the bottom of a page it already includes the last row.

I keep the existing captions and amount formatting and put the new text on the right, so anyone used to reading the total on the left finds it where it was. The line is padded to 112 characters, the same width as the rules above and below it. The right part cannot run out of room: the longer caption is 43 characters, a decimal takes at most 31 with sign and point, and the count and page text need at most 36 even at the largest int values. That makes 110, so the pad width never goes negative and no guard is needed.

"Page 1 of 3" would be nicer still, but the number of pages is only known once the loop and the footer decision are over, so it would need placeholders patched into finished printer text. The "To Next Page" caption already tells the reader that another sheet follows, and a sheet without it is the last one. A running number is enough to put the sheets in order and to notice that one is missing.

For the footer sheet I reuse the same closing text as any other full page, followed by the same opening line on the new sheet. Space on the items page matters here, since three more lines now go onto it before the form feed. The page check reserves three lines for exactly this block, and on the last row that reserve is still unused, because the loop only writes the block when more rows follow. For the same reason the block cannot appear twice. The footer sheet grows by one line, which should be harmless as it holds nothing but the rule and the footer.

I leave rPut above the footer as it is. Its column joints have nothing to join on a separate sheet, but that is already so today and has no bearing on tying the pages together. I also don't repeat the bill header there, since that would change the layout well beyond a carried-forward line and would need its own check of the space left for the footer.

Bills that fit on one page come out unchanged: the opening line still depends on k being above 1, the closing block still needs a full page with rows to follow, and the branch where the footer fits is not involved. The number of lines written in the loop is also the same as before, so the detailLines bookkeeping and the page breaks stay where they are. The retail sale form calls getDetails with the bill, the print style and the page size, and that signature does not move.

A test should pin down four things. A one-page bill gives identical text to today. A two-page bill shows equal totals and item counts at the break, with pages 1 and 2. The same bill with an "R" row first on page two still shows 150 on both sides in the example above. And a bill whose footer does not fit closes its items page with the block and opens the footer sheet with the next page number. Checking that each carried-forward line is 112 characters long would guard the alignment as well.

@@ -4,8 +4,9 @@
  * bill item (SPT rows of the SBT id) and a footer from clsSalePrintFooterRetail. The column set
  * comes from the style's SPSCOL rows for a pakka firm, or from the estimate settings otherwise.
  * CGST/SGST or IGST columns are then dropped by bill type. getDetails paginates with
- * carried-forward totals and fills the last page so the footer sits at the bottom. It sets
- * IS_PAAKA and IS_LASER before AddColumns reads them.
+ * carried-forward totals, item counts and page numbers, and fills the last page so the footer
+ * sits at the bottom. A footer that needs a page of its own gets the carried-forward lines too.
+ * It sets IS_PAAKA and IS_LASER before AddColumns reads them.
  */
 using GstBilling.AppClass;
 using GstBilling.CustomBindControl;
@@ -252,16 +253,20 @@
                 // of it and are not printed.
                 decimal SubTotal = Convert.ToDecimal(drSPT["F_CGSTAMT"]) + Convert.ToDecimal(drSPT["F_IGSTAMT"]);
 
+                // Total of the rows before this one. Taken here so that it is right whether or not
+                // this row is added to ActTotal.
+                decimal carriedTotal = ActTotal;
+
                 if (drSPT["F_WHATTODO"].ToString() != "R")
                 {
                     ActTotal = ActTotal + SubTotal;
                 }
                 if (isPrintHeaderOnceOnly)
                 {
-                    // k counts pages. From the second page on, the carried-forward line prints
-                    // ActTotal minus the current row's SubTotal. For example, if rows of 100 and
-                    // 50 end page one and the next row is 30, the line shows 150. That line counts
-                    // as a detail line.
+                    // k counts pages and itemNo the rows printed so far. From the second page on,
+                    // the carried-forward line prints the total before the current row. For
+                    // example, if rows of 100 and 50 end page one and the next row is 30, the line
+                    // shows 150, 2 items and page 2. That line counts as a detail line.
                     k++;
 
                     //********Header****************
@@ -270,7 +275,7 @@
                     strPrint.Append(AddColumns(objSbt, _PRINT_STYLE_NO).ToString());
                     if (k > 1)
                     {
-                        strPrint.AppendLine("Total Carried Forward From Previous Page-->" + (ActTotal - SubTotal));
+                        strPrint.AppendLine(getPageOpening(carriedTotal, itemNo, k));
                         detailLines++;
                     }
                     isPrintHeaderOnceOnly = false;
@@ -380,14 +385,10 @@
                     }
                 }
                 // The three-line carried-forward block matches the 3 lines reserved in the page
-                // check. It is written only when more rows follow, and a form feed ends the page.
+                // check. It is written here only when more rows follow.
                 if (isPrintHeaderOnceOnly && i < dtSptClone.Rows.Count - 1)
                 {
-                    strPrint.AppendLine("".PadLeft(112, '─'));
-                    strPrint.AppendLine("Total Carried Forward To Next Page-->" + ActTotal);
-                    strPrint.AppendLine("".PadLeft(112, '─'));
-
-                    strPrint.AppendLine(formfeed);
+                    strPrint.Append(getPageClosing(ActTotal, itemNo, k).ToString());
                 }
             }
 
@@ -457,8 +458,11 @@
             else
             {
                 // When the footer does not fit, it moves to a new page with its rule above it and
-                // no filler lines.
-                strPrint.AppendLine(formfeed);
+                // no filler lines. The items page is closed like any other full page, in the 3
+                // lines the page check reserves, and the footer page opens with the same total.
+                strPrint.Append(getPageClosing(ActTotal, itemNo, k).ToString());
+                k++;
+                strPrint.AppendLine(getPageOpening(ActTotal, itemNo, k));
                 //Finally print footer
                 strPrint.AppendLine(rPut);
                 strPrint.Append(strFooter.ToString());
@@ -471,6 +475,40 @@
         }
 
         /// <summary>
+        /// Ends a page that is followed by another one: the carried-forward line between two rules,
+        /// then a form feed.
+        /// </summary>
+        private StringBuilder getPageClosing(decimal total, int items, int pageNo)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("".PadLeft(112, '─'));
+            sb.AppendLine(getCarriedForwardLine("Total Carried Forward To Next Page-->", total, items, pageNo));
+            sb.AppendLine("".PadLeft(112, '─'));
+
+            sb.AppendLine(formfeed);
+            return sb;
+        }
+
+        /// <summary>
+        /// The carried-forward line at the top of every page after the first.
+        /// </summary>
+        private string getPageOpening(decimal total, int items, int pageNo)
+        {
+            return getCarriedForwardLine("Total Carried Forward From Previous Page-->", total, items, pageNo);
+        }
+
+        /// <summary>
+        /// Puts the caption and total on the left, and the count of items printed so far and the
+        /// page number on the right, ending at the 112 characters of the rules.
+        /// </summary>
+        private string getCarriedForwardLine(string caption, decimal total, int items, int pageNo)
+        {
+            string left = caption + total;
+            string right = "Items: " + items + "   Page: " + pageNo;
+            return left + right.PadLeft(112 - left.Length, ' ');
+        }
+
+        /// <summary>
         /// Returns true when the caption's second entry is not blank. formatString must return at
         /// least two entries.
         /// </summary>
